The relation event arguments make handlers guess. A handler of AfterRelation can only tell a column-to-column drop from a form-to-form or column-to-form drop by checking which of four properties are null. Nothing states which ends each JoinType is meant to join. BeforeRelation handlers are worse off: the dragged item handed to CancelRelationEventArgs is thrown away, so they cannot see what is being dragged.

The arguments should say plainly which kind of ends a relation joins. Each relation type should state which ends it expects. BeforeRelation handlers should receive the dragged item and, optionally, its form.

Right now JoinEventArgs has three constructors. Each fills exactly two of Source, Destination, SourceForm and DestForm and leaves the other two null. The doc comment above them even tells handlers to work out the drag shape from which properties are set. That pushes a small decision table into every handler. The editor's AfterRelation handler reads Destination and DestForm off the arguments, so it is already doing this kind of null probing. Any other handler would have to repeat the same checks, and get the same corner cases right.

The mapping from relation type to ends also lives nowhere in code. The JoinType summary carries a parenthetical, "TypeC: column to table". The rest can only be read off the IRelationValidator signatures. IsValidRelation takes two column instances, so an inner join joins columns. IsValidUnion and IsValidCrossJoin take two table instances, so those join forms. IsValidColumnTableReference takes a table and a column. I want that knowledge in one place, next to the enum, instead of implied by method parameters.

CancelRelationEventArgs has its own gap. Its constructor takes a ListViewItem and has an empty body, so the item is simply lost. SubForm raises BeforeRelation with the item under the mouse. A handler can then cancel the drag or pick a JoinType, but it cannot see which column is being dragged, which is exactly what it needs to make that choice.

For the drag shape I am adding a small enum beside JoinType with the values None, ColumnToColumn, FormToForm and ColumnToForm. None is first so the zero value reads as "joins nothing", the same way JoinType's None works. That matches the comment already on JoinType.None, and a defaulted field of the new type stays harmless.

For the per-type mapping I am adding an extension method on JoinType in a static class. The mapping is InnerJoin to ColumnToColumn, Union and CrossJoin to FormToForm, TypeC to ColumnToForm, and everything else to None. The default branch covers None and any value cast in from outside the enum. For example, (JoinType)42 maps to None instead of throwing. An extension method keeps existing call sites such as `relationRenderEngine.RelationType = JoinType.Union` untouched, and it reads naturally as `args.RelationType.GetEnds()`.

I considered putting this mapping on IRelationRenderEngine or IRelationValidator as a new member. Both interfaces have implementations elsewhere, RelationRenderEngine and RelationValidator, and a new interface member would stop them compiling. The mapping is also a fact about the enum, not about drawing or validation. The same reasoning keeps ISubForm's member list unchanged; only its doc comment is updated.

In JoinEventArgs, each constructor now also records its shape in a new read-only Ends property. The column/column overload sets ColumnToColumn, the form/form overload sets FormToForm, and the column/form overload sets ColumnToForm. I derive Ends from the overload, not from relationType, on purpose. The overload tells us which ends were actually supplied, while the relation type is whatever the raiser passed and could be None or inconsistent.

To make any such inconsistency visible, I am adding a computed EndsMatchRelationType that compares RelationType.GetEnds() with Ends. It does not throw. Rejecting a mismatch in the constructor would change what current callers get, and validity is IRelationValidator's job anyway. The existing properties keep their values exactly, so handlers that probe for nulls keep working.

Two examples. Take new JoinEventArgs(itemA, itemB, JoinType.InnerJoin). Today it yields Source itemA, Destination itemB, both form properties null and RelationType InnerJoin. With the new lines it yields the same values plus Ends ColumnToColumn and EndsMatchRelationType true. Now take new JoinEventArgs(formA, formB, JoinType.TypeC). Today the handler sees two forms and TypeC and has to notice the mismatch on its own. With the new lines, Ends is FormToForm, TypeC.GetEnds() is ColumnToForm, and EndsMatchRelationType is false.

For CancelRelationEventArgs, the existing one-argument constructor now keeps the item in a Source property and chains to a new two-argument constructor with a null form. That constructor also takes an ISubForm, and SourceForm exposes it. The existing `new CancelRelationEventArgs(item)` call in SubForm compiles as before and now delivers the item.

The `: this(item, null)` chain is unambiguous because there is only one two-parameter constructor, and null converts to ISubForm. Cancel still starts false, as CancelEventArgs defines. RelationType still starts as None. The comment over RelationType remains true, so I leave it alone. I describe Source only as the item handed to the constructor, because the raiser decides whether that can be null.

Three comments become false or incomplete and need mending. The JoinEventArgs constructor comment should say that Ends names the shape and that null-probing is no longer required. The ISubForm comment should say that AfterRelation arguments carry Ends and that BeforeRelation arguments carry the dragged item. The JoinType summary should point at the new mapping and keep its TypeC note.

What stays the same matters as much. No existing name changes, no member is removed, and no interface gains a member, so SubForm, RelationRenderEngine, RelationValidator, AddConstraints and SelectTablesForm are unaffected. Every line that builds or reads these arguments keeps getting the same values it gets now. The only difference a caller can notice is the new members and that BeforeRelation handlers now see the item they were previously denied.

A test should pin down several things. Each JoinEventArgs constructor must produce the right Ends regardless of the relation type passed. GetEnds must return the right value for each of the five enum members and for an out-of-range cast. EndsMatchRelationType must be true for InnerJoin between items, Union and CrossJoin between forms, and TypeC from item to form, and false for the crossed cases. A CancelRelationEventArgs built from an item must return that same item from Source, have a null SourceForm, and keep Cancel false and RelationType None. The two-argument constructor must return both values it was given.

@@ -18,7 +18,8 @@
     using Ralralor.Ma.Model.QueryEditor;
 
     /// <summary>
-    /// The kind of relation a drag between table forms creates (TypeC: column to table).
+    /// The kind of relation a drag between table forms creates (TypeC: column to table). GetEnds
+    /// tells which ends each kind is meant to join.
     /// </summary>
     public enum JoinType
     {
@@ -33,20 +34,62 @@
     }
 
     /// <summary>
+    /// The two ends a relation joins: two column items, two forms, or a column item and a form.
+    /// </summary>
+    public enum RelationEnds
+    {
+        /// <summary>
+        /// None is the enum's zero value; it stands for JoinType.None, which joins nothing.
+        /// </summary>
+        None,
+        ColumnToColumn,
+        FormToForm,
+        ColumnToForm
+    }
+
+    /// <summary>
+    /// Maps each JoinType to the ends it joins, matching the checks of IRelationValidator.
+    /// </summary>
+    public static class JoinTypeExtensions
+    {
+        /// <summary>
+        /// An inner join maps a column to a column, a union or a cross join joins two forms and
+        /// TypeC references a table from a column. None, and any value outside the enum, joins
+        /// nothing.
+        /// </summary>
+        public static RelationEnds GetEnds(this JoinType relationType)
+        {
+            switch (relationType)
+            {
+                case JoinType.InnerJoin:
+                    return RelationEnds.ColumnToColumn;
+                case JoinType.Union:
+                case JoinType.CrossJoin:
+                    return RelationEnds.FormToForm;
+                case JoinType.TypeC:
+                    return RelationEnds.ColumnToForm;
+                default:
+                    return RelationEnds.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// A relation dropped between two column items, two forms, or a column item and a form.
     /// </summary>
     public class JoinEventArgs : EventArgs
     {
         /// <summary>
         /// Each constructor fills only the two ends it takes and leaves the other end properties
-        /// null. Handlers can tell the three drag shapes apart by which of Source, Destination,
-        /// SourceForm and DestForm are set.
+        /// null. It records in Ends which of the three drag shapes it builds, so handlers need not
+        /// check which of Source, Destination, SourceForm and DestForm are set.
         /// </summary>
         public JoinEventArgs(ListViewItem source, ListViewItem destination, JoinType relationType)
         {
             this.Source = source;
             this.Destination = destination;
             this.RelationType = relationType;
+            this.Ends = RelationEnds.ColumnToColumn;
         }
 
         public JoinEventArgs(ISubForm sourceForm, ISubForm destForm, JoinType relationType)
@@ -54,6 +97,7 @@
             this.SourceForm = sourceForm;
             this.DestForm = destForm;
             this.RelationType = relationType;
+            this.Ends = RelationEnds.FormToForm;
         }
 
         public JoinEventArgs(ListViewItem source, ISubForm destForm, JoinType relationType)
@@ -61,6 +105,7 @@
             this.Source = source;
             this.DestForm = destForm;
             this.RelationType = relationType;
+            this.Ends = RelationEnds.ColumnToForm;
         }
 
         public ListViewItem Source { get; }
@@ -72,6 +117,19 @@
         public ISubForm DestForm { get; }
 
         public JoinType RelationType { get; }
+
+        /// <summary>
+        /// The drag shape, set by the constructor that was used rather than by RelationType.
+        /// </summary>
+        public RelationEnds Ends { get; }
+
+        /// <summary>
+        /// True when RelationType is meant to join the kind of ends this drag supplied.
+        /// </summary>
+        public bool EndsMatchRelationType
+        {
+            get { return this.RelationType.GetEnds() == this.Ends; }
+        }
     }
 
     /// <summary>
@@ -79,9 +137,32 @@
     /// </summary>
     public class CancelRelationEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Starts a drag from the given column item. SourceForm stays null.
+        /// </summary>
         public CancelRelationEventArgs(ListViewItem item)
-        {
-        }
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a drag from the given column item of the given form.
+        /// </summary>
+        public CancelRelationEventArgs(ListViewItem item, ISubForm sourceForm)
+        {
+            this.Source = item;
+            this.SourceForm = sourceForm;
+        }
+
+        /// <summary>
+        /// The dragged column item, as passed to the constructor.
+        /// </summary>
+        public ListViewItem Source { get; }
+
+        /// <summary>
+        /// The form the drag starts from, or null when the raiser did not give one.
+        /// </summary>
+        public ISubForm SourceForm { get; }
 
         /// <summary>
         /// Cancel, inherited from CancelEventArgs, starts as false, and RelationType starts as None
@@ -96,8 +177,9 @@
     public interface ISubForm
     {
         /// <summary>
-        /// AfterRelation handlers receive the relation's ends in JoinEventArgs. BeforeRelation
-        /// handlers get a CancelRelationEventArgs through which they can cancel or set a JoinType.
+        /// AfterRelation handlers receive the relation's ends in JoinEventArgs, whose Ends names the
+        /// drag shape. BeforeRelation handlers get a CancelRelationEventArgs that carries the
+        /// dragged item and through which they can cancel or set a JoinType.
         /// </summary>
         event EventHandler<JoinEventArgs> AfterRelation;
 
